The window size and drawing size are meant to be configurable, but changing them after startup leaves the side margin wrong. That margin is worked out once, when the settings are first touched. Changing the screen width or the drawing width later keeps the old value, so the centred drawing area ends up off-centre. We want a supported way to change the screen size and the drawing size at runtime that keeps the margin correct. Nonsensical sizes, such as a drawing area wider than the screen, should be refused.

NEW_DATA holds the layout numbers as plain public statics. SIZE_W and SIZE_H are the drawing area (768 by 1024). GAMEN_SIZE_W and GAMEN_SIZE_H are the graph mode size (1168 by 1024). MAIN_SLIDE_W is the margin on each side of the centred drawing area, set by the field initializer (GAMEN_SIZE_W - SIZE_W) / 2. That gives 200 with the defaults. The doc comment already admits the gap: the value is computed once at type initialization and is not recomputed when either input changes.

So the fields invite assignment but don't hold together afterwards. If something sets GAMEN_SIZE_W = 1368 to widen the window, MAIN_SLIDE_W stays 200 instead of becoming (1368 - 768) / 2 = 300, and everything placed from that margin is drawn 100 pixels left of centre. Narrowing the drawing area with SIZE_W = 868 at the default screen width has the same problem: the margin should be 150 but stays 200. Nothing in the class signals the mismatch.

I'll add two setters to NEW_DATA. SetGamenSize(w, h) sets the screen size and SetDrawSize(w, h) sets the drawing size. Each assigns both fields and then recomputes MAIN_SLIDE_W. The formula moves into a private CalcSlideW helper that the field initializer also uses, so the startup value and the recomputed value can't drift apart. Static field initializers run in textual order and SIZE_W and GAMEN_SIZE_W are declared above MAIN_SLIDE_W, so calling the helper from the initializer still gives 200 at type initialization.

I'm not turning MAIN_SLIDE_W into a computed property, although that would remove the staleness completely. Other code reads these as fields, and a property would change the member's kind, which is a binary change for anything compiled against it. The fields also stay public and assignable. Existing direct assignments keep compiling, and the comments are reworded to say that only the setters keep the margin in step. That leaves the current behaviour for anyone who doesn't switch, and gives a clear path for anyone who does.

The setters also validate their input, because a bad size would otherwise show up only as odd drawing. SetGamenSize refuses a width smaller than SIZE_W and a non-positive height. SetDrawSize refuses a non-positive width or height and a width larger than GAMEN_SIZE_W. Either case would make the margin negative or the sizes meaningless. The file has no error handling to copy, so I use ArgumentOutOfRangeException from the standard library, which needs a using System directive next to the existing using DxLibDLL. Each check runs before any field is assigned, so a rejected call leaves all three values as they were.

Equal widths are allowed: SetDrawSize(1168, 1024) at the default screen size gives a margin of 0, which is a sensible full-width layout. An odd difference rounds down through integer division, as the existing formula already does. For example, SetGamenSize(1169, 1024) still gives (1169 - 768) / 2 = 200, so the drawing area sits one pixel closer to the left edge than the right.

The setters only keep the numbers consistent. They don't call DX.SetGraphMode or resize the window; the caller still does that, as it does today with GAMEN_SIZE_W and GAMEN_SIZE_H. I'll say this in the method's doc comment so nobody expects the window to change size. SIZE_W also controls where getMove stops accepting drags (x of SIZE_W or more is ignored). Shrinking the drawing area through SetDrawSize therefore moves that cut-off too, which is what a narrower drawing area should do. I'll mention the setter in that doc comment so the connection is visible.

Other places need updating for consistency. The file header comment gets a sentence pointing at the setters. The SIZE_W doc comment notes that SetDrawSize is the way to change it. The GAMEN_SIZE_W comment no longer simply says the margin is never recomputed; it says the setters recompute it and direct assignment does not. The Japanese comment above MAIN_SLIDE_W gets a matching line. DATA is untouched: sound loading, PISTONS_SE and the button and finish handles behave exactly as before. The test environment forcing DATA's class constructor is unaffected.

A test should pin down several things. The initial margin is still 200. SetGamenSize(1368, 1024) yields 300, and SetDrawSize(868, 1024) then yields (1368 - 868) / 2 = 250. SetDrawSize(1168, 1024) at width 1168 yields 0. SetGamenSize(700, 1024) with SIZE_W 768 throws and leaves all three fields as they were. The test should restore the defaults afterwards, because these are process-wide statics and later tests would otherwise see the changed layout.

@@ -3,7 +3,10 @@
  * zoom values in NEW_DATA, and DxLib sound handles in DATA. NEW_DATA.CURSOR is read in two places.
  * Program passes it to SetMouseDispFlag, and Action.mouseCursor draws its own pointer only when it
  * is 0, so the system cursor and the drawn one are not both shown.
+ * Screen and drawing sizes should be changed through NEW_DATA.SetGamenSize and
+ * NEW_DATA.SetDrawSize, which keep MAIN_SLIDE_W in step with them.
  */
+using System;
 using DxLibDLL;
 
 namespace STATIC_DATA
@@ -15,20 +18,22 @@
         // 描画ＭＡＸサイズ
         /// <summary>
         /// getMove ignores drags at x of SIZE_W (768) or more.
+        /// Change it with SetDrawSize so that MAIN_SLIDE_W follows.
         /// </summary>
         public static int SIZE_W = 768;
         public static int SIZE_H = 1024;
 
         /// <summary>
         /// GAMEN_SIZE_W and GAMEN_SIZE_H set the graph mode size. MAIN_SLIDE_W is computed from
-        /// them once, at type initialization: (1168 - 768) / 2 = 200. It is not recomputed if
-        /// either field changes later.
+        /// GAMEN_SIZE_W and SIZE_W at type initialization: (1168 - 768) / 2 = 200.
+        /// SetGamenSize and SetDrawSize recompute it; assigning the fields directly does not.
         /// </summary>
         public static int GAMEN_SIZE_W = 1168;
         public static int GAMEN_SIZE_H = 1024;
 
         // 外部の長さ
-        public static int MAIN_SLIDE_W = (GAMEN_SIZE_W - SIZE_W) / 2;
+        // SetGamenSize / SetDrawSize で再計算する
+        public static int MAIN_SLIDE_W = CalcSlideW();
 
         // マウスカーソルを表示するかどうか
         public static int CURSOR = 1;
@@ -48,6 +53,53 @@
         public static double SCALE_SIZE2 = 1.3;
         public static int ZOOM2_X = 100;
         public static int ZOOM2_Y = 200;
+
+        /// <summary>
+        /// Sets GAMEN_SIZE_W and GAMEN_SIZE_H and recomputes MAIN_SLIDE_W from them and SIZE_W.
+        /// It does not change the graph mode itself; the caller still does that.
+        /// Throws ArgumentOutOfRangeException if w is smaller than SIZE_W or h is not positive,
+        /// leaving every field unchanged.
+        /// </summary>
+        public static void SetGamenSize(int w, int h)
+        {
+            if (w < SIZE_W)
+            {
+                throw new ArgumentOutOfRangeException("w");
+            }
+            if (h <= 0)
+            {
+                throw new ArgumentOutOfRangeException("h");
+            }
+            GAMEN_SIZE_W = w;
+            GAMEN_SIZE_H = h;
+            MAIN_SLIDE_W = CalcSlideW();
+        }
+
+        /// <summary>
+        /// Sets SIZE_W and SIZE_H and recomputes MAIN_SLIDE_W from them and GAMEN_SIZE_W.
+        /// Throws ArgumentOutOfRangeException if w is not positive or larger than GAMEN_SIZE_W,
+        /// or if h is not positive, leaving every field unchanged.
+        /// </summary>
+        public static void SetDrawSize(int w, int h)
+        {
+            if (w <= 0 || w > GAMEN_SIZE_W)
+            {
+                throw new ArgumentOutOfRangeException("w");
+            }
+            if (h <= 0)
+            {
+                throw new ArgumentOutOfRangeException("h");
+            }
+            SIZE_W = w;
+            SIZE_H = h;
+            MAIN_SLIDE_W = CalcSlideW();
+        }
+
+        // 外部の長さを計算する
+        private static int CalcSlideW()
+        {
+            return (GAMEN_SIZE_W - SIZE_W) / 2;
+        }
 
 
     }
